When no default language is set for the site, or when visitors may switch languages, the site always falls back to English. The fallback is hard-coded, so a deployment whose audience mainly speaks another language cannot choose a different starting language without a code change. Please make the fallback language configurable per installation, keeping English when nothing is configured.

Today `LoadConfigurationsDB` first sets `DefaultLanguage` to "en". If `EnableLanguageChange` is true it stays there. If it is false, `Appointment_DefaultLanguage` is read from the parameter dictionary, and a null, empty or whitespace result is replaced with "en" again. So "en" is written into the method twice. Nothing outside the code can change it. A site that serves mostly Spanish speakers and turns on language switching will still open in English.

Some per-installation values in this class, like `GoogleAPIKey`, the PayScape keys and the ownership-validation settings, are read live from AppSettings and fall back to a fixed default when the key is missing. I follow that pattern with a read-only `FallbackLanguage` property backed by a `FallbackLanguage` app setting. A missing, empty or whitespace value gives "en", so existing deployments behave exactly as now. Surrounding spaces are trimmed, so a hand-edited value like " fr " still works. I put it in a web.config setting rather than a new system parameter for two reasons. The fallback has to work when the parameter store itself yields nothing usable. And adding a new `Appointment_*` key would depend on stored data that I do not want to touch.

Inside `LoadConfigurationsDB` I read the property once into a local. Both places that currently write "en" then use that local, so the two paths cannot disagree even if the config were reloaded between them. The precedence stays the same: when language change is off, a non-blank `Appointment_DefaultLanguage` still wins. Only the hard-coded constant is replaced. Two comments become false and need fixing. The one above the language block names "en" as the fixed result. The one beside the `UseTheme` read claims it is the only AppSettings value the method uses, which is no longer true.

Some examples. With no `FallbackLanguage` key and `EnableLanguageChange` true, `DefaultLanguage` is "en" before and after. With `FallbackLanguage` set to "es", `EnableLanguageChange` false and `Appointment_DefaultLanguage` equal to "  ", the current code gives "en" and the new code gives "es". With `FallbackLanguage` set to " fr " and `EnableLanguageChange` true, the result becomes "fr" instead of "en". If `Appointment_DefaultLanguage` is "de" and `EnableLanguageChange` is false, it is "de" in both versions whatever the app setting says.

The value is not checked against `LanguageOptions`, just as `Appointment_DefaultLanguage` is not checked today. An unsupported code would probably surface the same way a bad parameter value does now. The sign-up flow passes `DefaultLanguage` on, and route setup tests it for emptiness. Both still get a non-empty string after loading, as before. Tests should cover four cases: the absent key giving "en", a whitespace-only key giving "en", a padded value being trimmed, and a set fallback being used on both the language-change-enabled path and the blank-parameter path.

@@ -213,6 +213,27 @@
         
         #endregion
         
+        #region Language Configurations
+
+        /// <summary>
+        /// Language used when language change is enabled or when Appointment_DefaultLanguage is
+        /// blank. Read from the FallbackLanguage app setting on each access; a missing, empty or
+        /// whitespace value gives "en", and surrounding spaces are trimmed.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                string oReturn = ConfigurationManager.AppSettings["FallbackLanguage"];
+                if (string.IsNullOrWhiteSpace(oReturn)) {
+                    return "en";
+                }
+                return oReturn.Trim();
+            }
+        }
+
+        #endregion
+
         public Configurations()
         {
         }
@@ -228,8 +249,8 @@
             string vMsgAppt = string.Empty;
             string vMsgTic = string.Empty;
 
-            // White is used when the UseTheme app setting is missing; this is the only value in
-            // this method that comes from AppSettings.
+            // White is used when the UseTheme app setting is missing. Apart from the fallback
+            // language below, this is the only value in this method that comes from AppSettings.
             Theme = "White";
             if (ConfigurationManager.AppSettings["UseTheme"] != null) Theme = ConfigurationManager.AppSettings["UseTheme"].ToString();
 
@@ -288,14 +309,16 @@
             MaxPageSize = Util.FindSystemParametersInteger("Appointment_ItemsPerPage", Paramters);
             
             // The default language can be configured only when language change is off. With
-            // EnableLanguageChange true it stays "en"; otherwise Appointment_DefaultLanguage is
-            // used, and a null, empty or whitespace value such as "  " falls back to "en". This
-            // must run after EnableLanguageChange is loaded above.
-            DefaultLanguage = "en";
+            // EnableLanguageChange true it stays at FallbackLanguage ("en" unless the
+            // FallbackLanguage app setting names another); otherwise Appointment_DefaultLanguage
+            // is used, and a null, empty or whitespace value such as "  " falls back to
+            // FallbackLanguage too. This must run after EnableLanguageChange is loaded above.
+            string vFallbackLanguage = FallbackLanguage;
+            DefaultLanguage = vFallbackLanguage;
             if (!EnableLanguageChange)
             { 
                 DefaultLanguage = Util.FindSystemParametersString("Appointment_DefaultLanguage", Paramters);
-                if (string.IsNullOrEmpty(DefaultLanguage) || string.IsNullOrWhiteSpace(DefaultLanguage))   DefaultLanguage = "en";
+                if (string.IsNullOrEmpty(DefaultLanguage) || string.IsNullOrWhiteSpace(DefaultLanguage))   DefaultLanguage = vFallbackLanguage;
             }
 
             // The language list comes from its own call rather than the parameter dictionary, and
